The touch look controls have no way to invert vertical look. Swiping up always tilts the view up and swiping down tilts it down. Players who are used to flight-style controls cannot flip this, even though sensitivity, auto-rotate, auto-aim and the aim-down-sight method are all saved per device and read at startup.

Add an invert-vertical-look option. It should be read from saved settings at startup with "off" as the default, so existing players see no difference. An options screen should also be able to switch it while playing. Only pitch should flip; turning left and right must stay as it is.

The look finger feeds `rightFingerInput` from `touch.deltaPosition` each frame. After the touch loop, `rotationX` and `rotationY` are computed from it. When `WeaponManager.IsAiming` is true, both axes are multiplied by `RotateSpeed * RotateScale`. Otherwise they are multiplied by `RotateSpeed * 1`. Nothing in that computation lets the sign of the vertical axis depend on a player preference. The `rotationY` value is probably only consumed by the manual-look branch, which adds it into `rotationYAccum` and applies the negated accumulator as pitch. So an upward swipe always raises the view.

The other player-facing look options already follow one pattern. `IsAutoRotateConfig` and `IsAutoAimConfig` are ints with 1 meaning "on", and `AimDownSightMethod` is an int as well. They are loaded in `Start` through `PlayerPrefs.GetInt` with a default. Sensitivity also has a runtime setter, `SetSensitiveRealtime`, which settings code already calls. I want the new option to look the same. It will be a public int config field with a doc comment, loaded in `Start` under a new key `"InvertLookY"` with default 0, plus a runtime setter the options screen can call. Default 0 keeps every existing install behaving exactly as now, and no existing key or value changes meaning.

The setter also writes the preference. `SetSensitiveRealtime` only assigns `RotateSpeed` and leaves saving to whoever calls it. But no other code knows about this new key yet, and without a save the choice would be lost on the next `Start`. Since `SetSensitiveRealtime` is untouched, that caller's contract stays the same.

I want to flip the sign only where `rotationY` is computed, not on `rightFingerInput`. `rightFingerInput` is a public static, and the weapon movement code reads `rightFingerInput.y` for weapon sway. Negating it at the source would make the sway disagree with the camera and would change behaviour for code that never asked for it. Negating `rotationYAccum`, or the pivot angle in the manual branch, would be worse. The auto-aim and auto-rotate branches write `rotationYAccum` back from `cameraPivot.localEulerAngles.x`, so inverting there would fight those recoveries. A single `LookYSign` of -1 or 1, computed once before the aiming split and multiplied into both `rotationY` lines, keeps the change in one spot. It also keeps the ±80 clamp downstream working unchanged.

Here is one example, using the numbers the existing comment uses. A 10 px upward swipe at `RotateSpeed` 50 while not aiming gives `rotationY` 500 today. The accumulator grows and the view pitches up. With inversion on, the same swipe gives `rotationY` -500, so the accumulator shrinks and the view pitches down. While aiming with `RotateScale` 3, the values are 1500 today and -1500 inverted. A purely horizontal 10 px swipe gives `rotationX` 500 in both modes, because yaw is not touched.

There are a few edge cases. With the option off, `LookYSign` is 1f and the products are the same floats as before, so nothing shifts. A stationary finger still gives zero delta and zero rotation in both modes. If settings code stores some value other than 0 or 1, only exactly 1 counts as on. That matches how `IsAutoRotateConfig == 1` and `IsAutoAimConfig == 1` are tested. Double-tap rotation and tap auto-aim drive the pivot through slerps rather than through `rotationY`, so they probably behave the same either way.

Besides the new field and the `Start` load, the comment above the rotation computation needs an extra line. It should state the inverted result, so the worked example there stays accurate. The doc comment on the new field should say that yaw and `rightFingerInput` keep their sign, since callers reading that static might otherwise assume it is flipped.

A test should set `"InvertLookY"` to 1 before `Start` and check that `InvertLookYConfig` reads 1. It should also feed a positive vertical delta and assert that `rotationY` comes out negative while `rotationX` keeps its sign. A second case should call the runtime setter with false and confirm both the field and the saved preference return to 0.

@@ -50,6 +50,11 @@
 	/// its release sends MobileAim 1; with 1, a press sends MobileAim -1 once.
 	/// </summary>
 	public int AimDownSightMethod = 0;
+	/// <summary>
+	/// Saved setting, 1 meaning on, loaded in Start; when on, swiping up tilts the view down and
+	/// swiping down tilts it up. Yaw and rightFingerInput keep their sign.
+	/// </summary>
+	public int InvertLookYConfig = 0;
 	
 	public void SetActivitiesStatus(bool SetTo)
 	{
@@ -96,6 +101,7 @@
 		IsAutoRotateConfig = PlayerPrefs.GetInt("IsAutoRotate",1);
 		IsAutoAimConfig = PlayerPrefs.GetInt("IsAutoAim",1);
 		AimDownSightMethod = PlayerPrefs.GetInt("AimDownSightMethod",0);
+		InvertLookYConfig = PlayerPrefs.GetInt("InvertLookY",0);
 		
 		GearManagerObj= GameObject.FindGameObjectWithTag("GearManager");
 		thisTransform = GetComponent<Transform>();
@@ -145,6 +151,16 @@
 	
 	public void  SetSensitiveRealtime ( float  NewSensitive  ){
 		RotateSpeed = NewSensitive;
+	}
+	
+	/// <summary>
+	/// Switches vertical look inversion while playing and saves it, so the next Start loads the
+	/// same choice.
+	/// </summary>
+	public void SetInvertLookYRealtime(bool Invert)
+	{
+		InvertLookYConfig = Invert ? 1 : 0;
+		PlayerPrefs.SetInt("InvertLookY", InvertLookYConfig);
 	}
 	
 	
@@ -550,16 +566,18 @@
 		
 		// Aiming multiplies look speed by RotateScale. Example: a 10 px swipe at RotateSpeed 50
 		// gives rotationX 500, turning 10 degrees in a 0.02 s frame, or 30 while aiming with
-		// RotateScale 3.
+		// RotateScale 3. With inverted look a 10 px upward swipe gives rotationY -500 instead of
+		// 500, so the view tilts down; rotationX keeps its sign.
+		float LookYSign = InvertLookYConfig == 1 ? -1f : 1f;
 		if(WeaponManager.IsAiming)
 		{
 			rotationX = rightFingerInput.x * RotateSpeed * RotateScale; 
-        	rotationY = rightFingerInput.y * RotateSpeed* RotateScale;
+        	rotationY = rightFingerInput.y * RotateSpeed* RotateScale * LookYSign;
 		}
 		else
 		{
 			rotationX = rightFingerInput.x * RotateSpeed* 1; 
-        	rotationY = rightFingerInput.y * RotateSpeed* 1;
+        	rotationY = rightFingerInput.y * RotateSpeed* 1 * LookYSign;
 		}
 
 
